SetUserCredential treats an account it has to create differently from one it edits. Editing accepts a request that omits the username, domain or password, but creating throws when any of them is null, and a successful create says nothing. Omitted fields should be accepted in both cases, and stored blank on a new account. Both should confirm success, naming the account type when no username was given. A request with none of the three fields should be refused with a message and code 1, and an unavailable account manager should be reported in words. The editing and creating code should also be easier to compare.

SetUserCredential has two outcomes that matter to whoever sends the command: the account exists and gets edited, or it does not and gets created. The sender usually does not know which will happen, so the same request ought to mean the same thing in both. Today it does not, and the difference lies in how each branch reads the parsed fields.

On the edit side, each field is guarded by string.IsNullOrEmpty. A field that is missing is skipped and the stored value survives, which is a sensible rule for changing only a password. On the create side there is no guard: UserName, DomainName and Password each go through ToString on their way into the dictionary. UserCredentials has plain auto-properties, so a field the parse never assigns is null, and calling ToString on it throws. Whether ParseParameters leaves an omitted field null or sets it to an empty string still has to be checked, but the edit side is written to accept either, and the create side should be too.

Take a request with AccountType "currentuser", Password "pw1" and null for the other two. If the account exists, the present lines set the password, save, and reply "Credentials for  are set." with two spaces where a name should be. If it does not exist, the first ht.Add throws a null reference exception, and the sender gets that exception's message and code 1. With the new lines both cases return 0, provided the manager's own calls succeed, and both reply "Credentials for currentuser are set."

A second input shows what must not move. With UserName "anna", DomainName "CORP" and Password "pw1", editing replies "Credentials for anna are set." now and will do so afterwards, character for character. Creating the same account hands CreateAccount the same three values as before. The only difference is that the create case now also writes that sentence, where at present it returns 0 with nothing appended.

For the create side I have to decide what an omitted field becomes. One option is to leave its key out of the dictionary, which mirrors the edit rule most closely. I prefer to keep all three keys and use string.Empty for a null value. CreateAccount has always been handed three entries, and it may well index them directly, so a missing key could simply move the exception somewhere else. An empty string is also what it already receives whenever the parse yields one.

That makes accepting omissions on create slightly different in effect from doing so on edit, and the difference is inherent. An existing account has a stored value to keep, while a new one has nothing, so the field starts blank. A later request can fill it in through the edit side without touching the others.

Once omissions are allowed everywhere, the extreme case needs an answer: a request with no username, no domain and no password. Left alone, the edit side would save an unchanged account and claim success, and the create side would make an account with three blanks. Neither is what anyone means by setting a credential. I refuse it before the manager is touched, with a message saying nothing is changed, and let control fall to the final return of 1. This does turn an edit that may report 0 today into a 1, so it has to be an explicit part of the request and not a quiet side effect.

The check belongs on UserCredentials, because it is a question about the parsed fields alone. A HasAnyField property there reads well in the else-if, and it uses the same IsNullOrEmpty rule as the edit code. AccountType is deliberately left out of it: the type says where the credentials go, and it is not one of them. A value made only of spaces still counts as supplied, as it does on the edit side today.

The edit code itself is about sixty lines of one pattern repeated three times, each with an overwrite branch and an add branch that end up storing the same thing. I want it in one helper, ApplySuppliedFields, where each field adds an empty attribute if the key is absent and then assigns the value in a single place. The dictionary still holds at most one entry per key, and Add is still reached only after ContainsKey says no. For the password, EnableSave is set to true after the value in either situation, as both branches do now.

I considered folding the three blocks into one generic method over the attribute class. The trouble is that Add needs the dictionary's declared value type, and Value would have to come from a shared base class or interface. I would have to confirm that such a type exists and exposes what I need, and EnableSave is only used for the password here, so that field would remain a special case anyway. Three short typed blocks side by side are plainer and make no assumptions about the attribute hierarchy.

One detail is whether the helper should take accInfo by ref, as GetAccount does. It only mutates the dictionary and the attribute objects inside it and never replaces accInfo or assigns its own fields, so passing it by value is enough. The fallback that gives a nameless account its name and display text comes just before the helper call and stays where it is, since it concerns the account and not the supplied fields.

The success sentence now comes from one small function used by both sides, so they cannot drift apart. It picks UserName when that is non-empty and AccountType otherwise. Reading the stored username from the account would be another possible fallback, but it does not exist when a new account is created without one, whereas the type is the key the request itself used. The "Credentials are not set." reply for a failed save is untouched. On create, the confirmation is appended only after CreateAccount returns, so a throw still yields just the exception's message. I do not start judging CreateAccount's result: a normal return already means code 0, and I keep that.

There is one more silent failure in the same method. If the manager instance is null, control skips everything and comes out with 1 and no text at all. An else on that check that says the account manager is not available costs four lines and leaves the code unchanged. The comments describing the return values, the blank user name in the reply and the need for non-null fields on create all become wrong or incomplete, so they have to be rewritten or dropped along with the behaviour.

Tests should pin down the pairing above all: the same password-only request against an existing and a missing account, expecting 0 and the same sentence both times. Beside that, the create case should assert three dictionary keys with blanks for the omitted fields, and the edit case should assert that the stored username and domain are unchanged and EnableSave is true. A request with all three fields empty should return 1 without reaching the manager, and a full request should keep its exact present wording on edit. These probably need a stand-in for the shared manager instance, since the method reaches it directly.

@@ -4,8 +4,9 @@
  * a parameter string and a StringBuilder for output, and returns an int code. The session handlers
  * only forward the message name to the shared MultiAccountMgr cache update. SetUserCredential
  * parses the parameter into a UserCredentials object, then either edits the matching account's
- * attributes and saves it, or creates the account when GetAccount finds none. UserCredentials
- * carries the parsed fields between the parse and the account manager.
+ * attributes and saves it, or creates the account when GetAccount finds none. Both paths accept
+ * a request that omits some of the fields and confirm success with the same reply.
+ * UserCredentials carries the parsed fields between the parse and the account manager.
  */
 namespace sydeTix.AccountManager
 {
@@ -96,9 +97,11 @@
         }
 
         /// <summary>
-        /// This sets username, domain and password for objUserCred.AccountType. It returns 0 on
-        /// success and on creation, and 1 on a failed parse, a failed update, a caught exception
-        /// or a null manager.
+        /// This sets username, domain and password for objUserCred.AccountType. Any of the three
+        /// may be omitted, but not all of them: an existing account keeps its stored value for an
+        /// omitted field, and a new account starts with a blank one. It returns 0 on success and
+        /// on creation, and 1 on a failed parse, a request without any field, a failed update, a
+        /// caught exception or a null manager. Every outcome writes a reply to outputstr.
         /// </summary>
         public static int SetUserCredential(string parameter, ref StringBuilder outputstr)
         {
@@ -113,6 +116,12 @@
             {
                 outputstr.Append("Parameters are not valid. Please try again: \n");
                 AccountManagerPlugin.GetInfo(string.Empty, ref outputstr);
+            }
+            else if (!objUserCred.HasAnyField)
+            {
+                // There is nothing to store, so the account manager is not touched and control
+                // reaches the final return of 1 here as well.
+                outputstr.Append("No username, domain or password was supplied. Nothing is changed.");
             }
             else
             {
@@ -141,72 +150,12 @@
                                 accInfo.m_DisplayText = objUserCred.AccountType;
                             }
 
-                            // Each of the three fields is applied only when non-empty, so an
-                            // omitted field keeps its stored value. For example, a parameter that
-                            // carries only a password leaves the stored username and domain as
-                            // they were.
-                            if (!string.IsNullOrEmpty(objUserCred.UserName))
-                            {
-                                // An existing attribute is changed in place, and otherwise a new
-                                // one is added, so the dictionary keeps at most one entry per key
-                                // and Add never meets a duplicate.
-                                if (accInfo.m_AccountAttributes.ContainsKey(ENUMACCOUNTATTRIBUTE.ATTR_USERNAME))
-                                {
-                                    AttributeUsername attrUsername = accInfo.m_AccountAttributes[ENUMACCOUNTATTRIBUTE.ATTR_USERNAME] as AttributeUsername;
-                                    // Overwrites the previous Username value if any
-                                    attrUsername.Value = objUserCred.UserName.ToString();
-                                }
-                                else
-                                {
-                                    AttributeUsername objAttrUserName = new AttributeUsername();
-                                    objAttrUserName.Value = objUserCred.UserName.ToString();
-                                    accInfo.m_AccountAttributes.Add(ENUMACCOUNTATTRIBUTE.ATTR_USERNAME, objAttrUserName);
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(objUserCred.DomainName))
-                            {
-                                if (accInfo.m_AccountAttributes.ContainsKey(ENUMACCOUNTATTRIBUTE.ATTR_DOMAIN))
-                                {
-                                    AttributeDomain attrDomain = accInfo.m_AccountAttributes[ENUMACCOUNTATTRIBUTE.ATTR_DOMAIN] as AttributeDomain;
-                                    // Overwrites the previous domain value if any
-                                    attrDomain.Value = objUserCred.DomainName.ToString();
-                                }
-                                else
-                                {
-                                    AttributeDomain objAttrDomain = new AttributeDomain();
-                                    objAttrDomain.Value = objUserCred.DomainName.ToString();
-                                    accInfo.m_AccountAttributes.Add(ENUMACCOUNTATTRIBUTE.ATTR_DOMAIN, objAttrDomain);
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(objUserCred.Password))
-                            {
-                                if (accInfo.m_AccountAttributes.ContainsKey(ENUMACCOUNTATTRIBUTE.ATTR_PASSWORD))
-                                {
-                                    AttributePassword attrPwdValue = accInfo.m_AccountAttributes[ENUMACCOUNTATTRIBUTE.ATTR_PASSWORD] as AttributePassword;
-                                    // Overwrites the previous password if any
-                                    attrPwdValue.Value = objUserCred.Password;
-                                    // EnableSave is set on both the overwrite and the add branch,
-                                    // so a newly supplied password is always flagged this way
-                                    // before UpdateAccount runs.
-                                    attrPwdValue.EnableSave = true;
-                                }
-                                else
-                                {
-                                    AttributePassword objAttrPassword = new AttributePassword();
-                                    objAttrPassword.Value = objUserCred.Password.ToString();
-                                    objAttrPassword.EnableSave = true;
-                                    accInfo.m_AccountAttributes.Add(ENUMACCOUNTATTRIBUTE.ATTR_PASSWORD, objAttrPassword);
-                                }
-                            }
+                            ApplySuppliedFields(objUserCred, accInfo);
 
                             //Initiate Save
                             if (_multiAccountMgr.UpdateAccount(accInfo))
                             {
-                                // The reply names the parsed user name, which is empty in the text
-                                // when only a domain or password was supplied.
-                                outputstr.Append("Credentials for " + objUserCred.UserName + " are set.");
+                                outputstr.Append(BuildSuccessReply(objUserCred));
                                 return 0;
                             }
                             else
@@ -220,21 +169,17 @@
                         }
                         else
                         {
-                            // On the create path every field goes through ToString, so each must
-                            // be non-null. A null one throws, and the catch below reports the
-                            // message and returns 1.
-                            Dictionary<ENUMACCOUNTATTRIBUTE, string> ht = new Dictionary<ENUMACCOUNTATTRIBUTE, string>();
-
                             // The account setting doesnt exist yet, just create the account.
-                            ht.Add(ENUMACCOUNTATTRIBUTE.ATTR_USERNAME, objUserCred.UserName.ToString());
-                            ht.Add(ENUMACCOUNTATTRIBUTE.ATTR_DOMAIN, objUserCred.DomainName.ToString());
-                            ht.Add(ENUMACCOUNTATTRIBUTE.ATTR_PASSWORD, objUserCred.Password.ToString());
-
-                            // Code 0 follows as soon as CreateAccount returns without throwing,
-                            // since its result is not inspected.
-                            _multiAccountMgr.CreateAccount(objUserCred.AccountType, ht);
+                            // The reply and code 0 follow as soon as CreateAccount returns
+                            // without throwing, since its result is not inspected.
+                            _multiAccountMgr.CreateAccount(objUserCred.AccountType, BuildNewAccountFields(objUserCred));
+                            outputstr.Append(BuildSuccessReply(objUserCred));
                             return 0;
                         }
+                    }
+                    else
+                    {
+                        outputstr.Append("The account manager is not available.");
                     }
                 }
                 catch (Exception ex)
@@ -246,6 +191,70 @@
                 }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Writes the supplied fields into an existing account. Each field is applied only when
+        /// non-empty, so a request that carries only a password leaves the stored username and
+        /// domain as they were. A missing attribute is added first, so the dictionary keeps at
+        /// most one entry per key and Add never meets a duplicate.
+        /// </summary>
+        private static void ApplySuppliedFields(UserCredentials objUserCred, AccountInfo accInfo)
+        {
+            if (!string.IsNullOrEmpty(objUserCred.UserName))
+            {
+                if (!accInfo.m_AccountAttributes.ContainsKey(ENUMACCOUNTATTRIBUTE.ATTR_USERNAME))
+                {
+                    accInfo.m_AccountAttributes.Add(ENUMACCOUNTATTRIBUTE.ATTR_USERNAME, new AttributeUsername());
+                }
+                AttributeUsername attrUsername = accInfo.m_AccountAttributes[ENUMACCOUNTATTRIBUTE.ATTR_USERNAME] as AttributeUsername;
+                attrUsername.Value = objUserCred.UserName;
+            }
+
+            if (!string.IsNullOrEmpty(objUserCred.DomainName))
+            {
+                if (!accInfo.m_AccountAttributes.ContainsKey(ENUMACCOUNTATTRIBUTE.ATTR_DOMAIN))
+                {
+                    accInfo.m_AccountAttributes.Add(ENUMACCOUNTATTRIBUTE.ATTR_DOMAIN, new AttributeDomain());
+                }
+                AttributeDomain attrDomain = accInfo.m_AccountAttributes[ENUMACCOUNTATTRIBUTE.ATTR_DOMAIN] as AttributeDomain;
+                attrDomain.Value = objUserCred.DomainName;
+            }
+
+            if (!string.IsNullOrEmpty(objUserCred.Password))
+            {
+                if (!accInfo.m_AccountAttributes.ContainsKey(ENUMACCOUNTATTRIBUTE.ATTR_PASSWORD))
+                {
+                    accInfo.m_AccountAttributes.Add(ENUMACCOUNTATTRIBUTE.ATTR_PASSWORD, new AttributePassword());
+                }
+                AttributePassword attrPassword = accInfo.m_AccountAttributes[ENUMACCOUNTATTRIBUTE.ATTR_PASSWORD] as AttributePassword;
+                attrPassword.Value = objUserCred.Password;
+                // A newly supplied password is always flagged for saving.
+                attrPassword.EnableSave = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the fields of an account that has to be created. All three keys are always
+        /// present, and an omitted field is passed on as an empty string.
+        /// </summary>
+        private static Dictionary<ENUMACCOUNTATTRIBUTE, string> BuildNewAccountFields(UserCredentials objUserCred)
+        {
+            Dictionary<ENUMACCOUNTATTRIBUTE, string> ht = new Dictionary<ENUMACCOUNTATTRIBUTE, string>();
+            ht.Add(ENUMACCOUNTATTRIBUTE.ATTR_USERNAME, objUserCred.UserName ?? string.Empty);
+            ht.Add(ENUMACCOUNTATTRIBUTE.ATTR_DOMAIN, objUserCred.DomainName ?? string.Empty);
+            ht.Add(ENUMACCOUNTATTRIBUTE.ATTR_PASSWORD, objUserCred.Password ?? string.Empty);
+            return ht;
+        }
+
+        /// <summary>
+        /// The reply for an edited and for a created account. It names the user, or the account
+        /// type when the request carried no username.
+        /// </summary>
+        private static string BuildSuccessReply(UserCredentials objUserCred)
+        {
+            string name = string.IsNullOrEmpty(objUserCred.UserName) ? objUserCred.AccountType : objUserCred.UserName;
+            return "Credentials for " + name + " are set.";
         }
 
         public void Dispose()
@@ -278,7 +287,8 @@
 
     /// <summary>
     /// Holds the four fields that ParseParameters fills. AccountType selects the account for
-    /// GetAccount and also names an account that has to be created.
+    /// GetAccount and also names an account that has to be created. The other three are the
+    /// credential fields, and a request may omit some of them.
     /// </summary>
     public class UserCredentials
     {
@@ -302,5 +312,19 @@
             get; set;
         }
 
+        /// <summary>
+        /// True when at least one of username, domain and password is non-empty. AccountType does
+        /// not count, since it only says where the credentials belong.
+        /// </summary>
+        public bool HasAnyField
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(UserName)
+                    || !string.IsNullOrEmpty(DomainName)
+                    || !string.IsNullOrEmpty(Password);
+            }
+        }
+
     }
 }
